A filter row holds an id, a table name, a field name and a description, but nothing on the row says how to present it. Two rows whose descriptions match look the same, and a row without a description shows nothing.

Each row should offer a readable, bindable text that combines the description with the table and field, and falls back to whatever is known, down to the filter id. It should also offer the table and field reference alone, and whether a filter is chosen. Listeners should be notified when these change. Stored and transmitted data must stay as is.

The row is today a set of independent values. The setters for IdFiltro, NomeTabella, NomeCampo and DescrizioneCampo all do the same thing: compare with the stored field, raise the changing notification, store, raise the changed notification. Each one announces only its own name. Nothing brings the values together into something a person can read, so whoever displays the row has to choose one column or invent a combination.

Choosing one column does not work well. DescrizioneCampo is the natural candidate, but a description such as "Stato" can belong to a field in more than one table, and then two different rows read identically. It can also be null, as mDescrizioneCampo is on a new row, or empty. IdFiltro is what the parent checks for duplicates, according to the header comment, but a bare number means little to someone reading a list.

The rest of the program already treats the row as having a chosen and an unchosen state. The manager looks up the field definition only when IdFiltro is greater than zero, and it sets NomeTabella, DescrizioneCampo and NomeVista to empty strings otherwise. I want the row to express that same rule itself, with the same comparison, so that an interface does not have to restate it.

I plan three read-only values. FiltroSelezionato is true when IdFiltro is above zero. CampoQualificato joins table and field with a dot. EtichettaFiltro is the text to show: description followed by the reference in parentheses when both exist, otherwise whichever of the two exists, otherwise "Filtro" and the id when a filter is chosen, otherwise an empty string.

Take two rows whose DescrizioneCampo is "Stato", one with NomeTabella "Clienti" and the other with "Offerte", both with NomeCampo "Stato". Today a list showing the description prints "Stato" twice, and the user has to look at other columns to tell them apart. With the new value the first row reads "Stato (Clienti.Stato)" and the second reads "Stato (Offerte.Stato)".

Now take a new row being filled in. Setting IdFiltro from 0 to 7 today raises the changing and changed notifications for IdFiltro and nothing else. Afterwards it also raises both for FiltroSelezionato and EtichettaFiltro, and the text goes from empty to "Filtro 7". Setting NomeTabella to "Clienti" makes it "Clienti", setting NomeCampo to "Zona" makes it "Clienti.Zona", and setting DescrizioneCampo to "Zona di vendita" makes it "Zona di vendita (Clienti.Zona)".

I compute these values on demand and do not store them. A stored label would need refreshing from four setters, and it would be a second copy of facts the row already holds, free to drift. It would also raise the question of what happens when a row is deserialized, since the setters may then run in an order I should not depend on. A getter that reads the current fields is right whatever order they were filled in.

For the same reason the new properties carry neither a DataMember nor a Column attribute. In a type that opts in to a data contract, an unmarked property stays out of the serialized form, so the transmitted shape does not move. The persistence layer probably maps only properties marked with Column, which is worth confirming before this ships. Having no setter also means nobody can assign a label that contradicts the row.

The cost of computing on demand is that a binding will not notice a change unless someone tells it. So the four setters that feed the values have to speak for them too. IdFiltro affects FiltroSelezionato and EtichettaFiltro; NomeTabella and NomeCampo affect CampoQualificato and EtichettaFiltro; DescrizioneCampo affects only EtichettaFiltro. I keep the present order inside each setter: the existing changing call stays first, all the changing calls precede the store, and all the changed calls follow it, so a listener reading the label in the changed handler gets the new text.

I accept that some of these notifications announce a value that ends up the same. Moving IdFiltro from 7 to 9 raises FiltroSelezionato although it is true both times, and the manager's step from null to an empty description raises EtichettaFiltro although the text does not move. Suppressing them would mean predicting the result before the store, because the changing call must come first. That is more machinery than a redundant refresh is worth.

One point needs checking in the base class. The notification methods receive property names, and if AbstractUpdatableEntity uses those names to decide which columns to write, it must tolerate a name with no column behind it. The names are those of real public properties, so a lookup by name would find them. The new calls are also made only when a stored value is changing anyway, so they never announce a change on a row that has none.

Blank text deserves care. Names read from fixed-width columns can arrive padded, and a description made only of spaces would otherwise produce a label that starts with a gap before the parenthesis. A small private helper turns null into an empty string and trims the rest, and both text values go through it. The stored strings are not touched, so NomeTabella and the others still hold exactly what was assigned; the trimming exists only in the composed text.

NomeVista stays out of the label. It is a further name the row refers to, but I have no basis for saying whether it replaces the table or accompanies it, and adding it would lengthen the text without settling which field is meant. When only the table or only the field is present, CampoQualificato returns that one name without a stray dot. The header comment also needs mending, since it says every property uses the same setter, which stops being true once some setters notify for other values and three properties have none.

Tests should pin down the whole fallback order: both parts, description only, reference only, id only, and nothing at all, with null, empty and space-only strings treated alike. FiltroSelezionato needs 0, 1 and a negative value. For notifications, a test should record the names raised by each of the four setters and read the label inside the changed handler, and should confirm that assigning the current value again raises nothing. A round trip through the data contract serializer should show that the three new names do not appear in the output and that the label is the same on the far side.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of a search configuration's filter list: the owning configuration code, row
  * identifiers, the IdFiltro that the parent checks for duplicates, and the table, field,
- * description and view names that the row refers to. Each property uses the same compare, notify
- * and store setter, and every field starts at its type default.
+ * description and view names that the row refers to. Each stored property uses the same compare,
+ * notify and store setter, and every field starts at its type default. The read-only properties at
+ * the end present the row to the user: they are computed from the stored values, are neither data
+ * members nor columns, and are notified by the setters of the values they depend on.
  */
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
@@ -87,8 +89,12 @@
                 if (mIdFiltro != value)
                 {
                     RaiseNotifyPropertyChanging("IdFiltro");
+                    RaiseNotifyPropertyChanging("FiltroSelezionato");
+                    RaiseNotifyPropertyChanging("EtichettaFiltro");
                     mIdFiltro = value;
                     RaiseNotifyPropertyChanged("IdFiltro");
+                    RaiseNotifyPropertyChanged("FiltroSelezionato");
+                    RaiseNotifyPropertyChanged("EtichettaFiltro");
                 }
             }
         }
@@ -107,8 +113,12 @@
                 if (mNomeTabella != value)
                 {
                     RaiseNotifyPropertyChanging("NomeTabella");
+                    RaiseNotifyPropertyChanging("CampoQualificato");
+                    RaiseNotifyPropertyChanging("EtichettaFiltro");
                     mNomeTabella = value;
                     RaiseNotifyPropertyChanged("NomeTabella");
+                    RaiseNotifyPropertyChanged("CampoQualificato");
+                    RaiseNotifyPropertyChanged("EtichettaFiltro");
                 }
             }
         }
@@ -123,8 +133,12 @@
                 if (mNomeCampo != value)
                 {
                     RaiseNotifyPropertyChanging("NomeCampo");
+                    RaiseNotifyPropertyChanging("CampoQualificato");
+                    RaiseNotifyPropertyChanging("EtichettaFiltro");
                     mNomeCampo = value;
                     RaiseNotifyPropertyChanged("NomeCampo");
+                    RaiseNotifyPropertyChanged("CampoQualificato");
+                    RaiseNotifyPropertyChanged("EtichettaFiltro");
                 }
             }
         }
@@ -143,8 +157,10 @@
                 if (mDescrizioneCampo != value)
                 {
                     RaiseNotifyPropertyChanging("DescrizioneCampo");
+                    RaiseNotifyPropertyChanging("EtichettaFiltro");
                     mDescrizioneCampo = value;
                     RaiseNotifyPropertyChanged("DescrizioneCampo");
+                    RaiseNotifyPropertyChanged("EtichettaFiltro");
                 }
             }
         }
@@ -165,5 +181,78 @@
             }
         }
         private string mNomeVista = null;
+
+        /// <summary>
+        /// True when a filter has been chosen for the row. IdFiltro starts at 0, so zero and
+        /// negative values both count as no choice.
+        /// </summary>
+        public bool FiltroSelezionato
+        {
+            get { return mIdFiltro > 0; }
+        }
+
+        /// <summary>
+        /// NomeTabella and NomeCampo joined by a dot. When only one of them has text that one is
+        /// returned alone, and when neither has the result is an empty string, never null.
+        /// </summary>
+        public string CampoQualificato
+        {
+            get
+            {
+                string tabella = Ripulisci(mNomeTabella);
+                string campo = Ripulisci(mNomeCampo);
+
+                if (tabella.Length == 0)
+                {
+                    return campo;
+                }
+                if (campo.Length == 0)
+                {
+                    return tabella;
+                }
+                return tabella + "." + campo;
+            }
+        }
+
+        /// <summary>
+        /// The text that presents the row to the user. The description is followed by the field
+        /// reference in parentheses, because fields of different tables can share a description.
+        /// A missing part is left out; with neither part the filter id is shown, and a row without
+        /// a chosen filter gives an empty string.
+        /// </summary>
+        public string EtichettaFiltro
+        {
+            get
+            {
+                string descrizione = Ripulisci(mDescrizioneCampo);
+                string riferimento = CampoQualificato;
+
+                if (descrizione.Length > 0 && riferimento.Length > 0)
+                {
+                    return descrizione + " (" + riferimento + ")";
+                }
+                if (descrizione.Length > 0)
+                {
+                    return descrizione;
+                }
+                if (riferimento.Length > 0)
+                {
+                    return riferimento;
+                }
+                if (FiltroSelezionato)
+                {
+                    return "Filtro " + mIdFiltro;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Used only to compose the texts above; the stored values keep their spaces and nulls.
+        /// </summary>
+        private static string Ripulisci(string valore)
+        {
+            return valore == null ? string.Empty : valore.Trim();
+        }
     }
 }
